When something goes wrong with the package export folder, the user learns little or nothing. A rejected folder only gives "Invalid file path.", which names neither the folder nor what is used instead. A failure while saving the setting escapes from the property assignment, although the new folder is already in effect. A saved folder that has since disappeared is taken up without a check. Rejections should name the folder and the one still in use, a failed save should be reported without throwing, and an unusable saved folder should be reported and replaced by the Personal folder for that endpoint, leaving the setting alone.

There are three points where the export folder can go wrong, and each is handled poorly. The setter of PackageExportPath asks FilesysUtil.IsValidDirectory about the new value and, on a no, prints "Invalid file path." and raises the change notification. The save at the end of the setter has no protection at all. The initializer of _packageExportPath only asks whether the saved setting is null or empty, so any other string is taken as it stands.

The rejection is the simplest. Suppose the current folder is C:\Exports and someone assigns D:\Gone, which fails the check. Today the command line shows "Invalid file path.", which does not even say that it concerns package exports. With the new lines it shows "D:\Gone" in quotes, says it is not a valid folder for package exports, and adds that "C:\Exports" is still in use. A null, empty or blank value would look odd inside quotes, so it gets its own sentence saying that no folder was given. The notification and the return after the message stay as they are, because a bound text box has to go back to the old folder.

The save matters more. By the time Settings.Default.Save() runs, the field already holds the new folder and listeners have been notified. If the settings file is locked or cannot be written, the exception leaves the setter, so the caller sees a failure for a change that has in fact taken effect. Rolling the field back would be one answer, but the folder itself has passed the check and is fine to export to; only remembering it failed. I therefore keep the new folder, catch the failure around the settings write, and tell the user that exports go there now but that the choice could not be saved, with the exception's own message for the cause.

I catch Exception there rather than a configuration exception type. The narrower type lives in System.Configuration, and whether the project references that assembly would still have to be checked. The try block holds only the settings assignment and the save, so the broad catch cannot hide a fault from the notification or from a listener.

The start-up case needs the same check the setter uses. A folder that was valid when it was saved can be deleted or sit on a drive that is no longer connected. With a saved value of E:\Packages and no E: drive, the present initializer returns E:\Packages, and the trouble probably only appears at export time. The new lines should find it invalid, say so, and return the Personal folder, which is already the fallback for a null or empty setting. With a saved folder that passes the check, or with an empty setting, the result is the same as now and nothing is printed.

I leave the setting untouched in that fallback. Overwriting it would throw away the user's choice just because a network share was offline once; left alone, it is picked up again by the next endpoint created after the folder returns. The price is that the message repeats for each endpoint built while the folder is missing, which I accept because each of them really does export somewhere else. A second limit is that choosing the Personal folder by hand after a fallback probably counts as no change and so is not saved; that should be checked, but it does no harm while the old folder is absent. The initializer needs several statements now, so it becomes a private static method, which a field initializer may call.

Tests should pin down that an invalid assignment keeps the old folder and still notifies, that a throwing save leaves the new folder in place without an exception reaching the caller, and that a missing saved folder yields the Personal folder while the stored setting keeps its value. Since the messages go through Rhino.RhinoApp, these tests probably need a running Rhino host. The summary comment at the top also has to mention the two new outcomes, or it would describe the fallback and the save incompletely.

@@ -2,7 +2,8 @@
  * Supplies an abstract base for endpoints that export packages, declaring that it accepts every
  * workflow, including null workflows, and holding the folder that exports are written to. The
  * folder starts from the saved user setting, or from the user's Personal folder when that setting
- * is null or empty. Each accepted change is written back to settings so it persists.
+ * is null or empty or no longer names a valid folder. Each accepted change is written back to
+ * settings so it persists; if that write fails, the user is told and the new folder stays in use.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,7 +34,10 @@
                 // notification, so listeners re-read the old folder.
                 if(!FilesysUtil.IsValidDirectory(value))
                 {
-                    Rhino.RhinoApp.WriteLine("Invalid file path.");
+                    string problem = string.IsNullOrWhiteSpace(value)
+                        ? "No package export folder was given."
+                        : $"\"{value}\" is not a valid folder for package exports.";
+                    Rhino.RhinoApp.WriteLine($"{problem} Still using \"{_packageExportPath}\".");
                     OnPropertyChanged(nameof(PackageExportPath));
                     return;
                 }
@@ -43,15 +47,38 @@
                 {
                     _packageExportPath = value;
                     OnPropertyChanged(nameof(PackageExportPath));
-                    // Save the updated path to user settings
-                    Settings.Default.EndpointPackageExportPath = value;
-                    Settings.Default.Save();
+                    // Save the updated path to user settings. The folder itself is usable, so a
+                    // failed save is reported rather than thrown at whoever set the property.
+                    try
+                    {
+                        Settings.Default.EndpointPackageExportPath = value;
+                        Settings.Default.Save();
+                    }
+                    catch (Exception ex)
+                    {
+                        Rhino.RhinoApp.WriteLine($"Package exports now go to \"{value}\", but this choice could not be saved: {ex.Message}");
+                    }
                 }
             }
         }
-        private string _packageExportPath = string.IsNullOrEmpty(Settings.Default.EndpointPackageExportPath)
-            ? Environment.GetFolderPath(Environment.SpecialFolder.Personal)
-            : Settings.Default.EndpointPackageExportPath;
+        private string _packageExportPath = LoadPackageExportPath();
+
+        private static string LoadPackageExportPath()
+        {
+            string personalPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            string savedPath = Settings.Default.EndpointPackageExportPath;
+            if (string.IsNullOrEmpty(savedPath))
+            {
+                return personalPath;
+            }
+            if (!FilesysUtil.IsValidDirectory(savedPath))
+            {
+                // The setting is left alone, so the folder is used again once it is back.
+                Rhino.RhinoApp.WriteLine($"The saved package export folder \"{savedPath}\" is not valid. Using \"{personalPath}\" instead.");
+                return personalPath;
+            }
+            return savedPath;
+        }
 
         public override bool AffordsAllWorkflows { get; } = true;
 
